The combo box control lets callers and the designer change its drop-down alignment, drop-down position, triangle color and combo style, but it never tells anyone that one of these values changed. Code that mirrors these settings elsewhere, such as a preview, a paired control or a data binding, has no choice but to poll. The control should raise the usual per-property "Changed" notification for each of these four properties when a change made through the control really alters the value, and stay silent when the value stays the same.

Today the control is a thin wrapper over the inner `UIBaseComboBox` element. `DropDownAlign` and `DropDownPosition` forward to the element only when the new value differs from the current one. `TriangleColor` forwards every assignment unconditionally. `DropDownStyle` forwards whenever `m_comboBox` is not null. None of these setters tells anyone about the change. The only events the control offers are `DropDown` and `DropDownClosed`, which re-raise the element's own events with the control as sender.

So a subscriber has no way to learn that, say, the alignment went from Left to Right. That matters most for the standard WinForms pattern. A property `Foo` paired with a public `EventHandler FooChanged` is what the designer and the binding infrastructure look for to observe changes. Without those events, a binding to `DropDownAlign` pushes values into the control but never learns that the control itself changed. A caller that keeps something in step with `TriangleColor` would have to poll.

I want one `Changed` event per property: `DropDownAlignChanged`, `DropDownPositionChanged`, `TriangleColorChanged` and `DropDownStyleChanged`. Each gets a protected virtual raiser, `OnDropDownAlignChanged` and so on, shaped like the existing `OnDropDown` and `OnDropDownClosed`. Derived controls such as the color picker and the roller picker inherit from this class, so they can override the raisers just as they can the existing ones. The sender is the control, not the element, which matches how the control already re-raises `DropDown` and `DropDownClosed`.

I considered implementing `INotifyPropertyChanged` instead. It is a bigger commitment for a class that probably derives from a WinForms control, and it would be the only property-change mechanism of its kind here. The file already exposes named events with protected virtual raisers, so the per-property events match its own style. They also fit what the designer understands. I also considered listening for change notifications from the element. I don't know that the element exposes any, and nothing this class does today suggests it. So the notification comes from the control's own setters. That means a change made directly on the inner element, without going through the control, is not reported. I state the scope as "changes made through the control" on purpose.

The central rule is to raise only on a real change. For `DropDownAlign` and `DropDownPosition`, the existing guard already skips assignment when the value is equal. I keep that guard and its purpose. I read the old value once into a local, compare, assign, and then compare what the element now holds against the old value before raising. Comparing after assignment means that if the element refuses or coerces the value, the event reflects what actually happened rather than what was asked for. The existing comment about not re-triggering the element's update logic stays correct. I extend it to say that an equal value raises nothing either.

`TriangleColor` needs care. Its setter assigns unconditionally, and the element's own setter may rely on being called every time, for a repaint for instance. I don't want to change that behaviour. So the setter still always assigns, but it captures the old color first and raises `TriangleColorChanged` only when the element's color differs afterwards. One edge case follows from `Color` equality. `Color.Red` and `Color.FromArgb(255, 0, 0)` compare as unequal because `Color`'s `!=` also considers how the color was named. Switching between those two counts as a change and raises the event. That is consistent with how the property grid would see the value, and I leave it as is.

`DropDownStyle` is the odd one out, because its getter and setter tolerate a null `m_comboBox`. I keep the null check around everything. When there is no element, nothing is assigned and nothing is raised. In practice that branch is probably reachable only from a derived class that overrides `OnInitializeComponent`, because the base version dereferences `m_comboBox` during construction. Still, the guard costs nothing and I don't want to weaken it. Inside the guard I follow the same shape: capture the old style, assign as before, and raise `DropDownStyleChanged` if the element now reports something different.

The raisers copy the delegate into a local before testing and invoking it. The comment on `OnDropDown` already points out the hazard of testing the field and then calling it. For the new code I avoid that pattern from the start. I leave `OnDropDown` and `OnDropDownClosed` untouched, because they are outside this task.

The events get `Description` and `Category("Property Changed")` attributes, so they appear in the designer's event list next to the framework's own property-changed events. `System.ComponentModel` is already imported for the property attributes, so no new using is needed.

`ResetDropDownAlign` and `ResetDropDownPosition` go through the public setters, so resetting to Left now raises the corresponding event when the value was not already Left. That is the behaviour I want: a reset from the designer is a change like any other. `ShouldSerializeDropDownAlign` and `ShouldSerializeDropDownPosition` only read the properties, so serialization is unaffected. Nothing about stored form code changes. Event subscriptions are only written when a user wires one up.

Here is a concrete case. Take a control whose element currently has `DropDownAlign` Left, with a handler on the new event. Setting `DropDownAlign` to Right today assigns Right to the element and nothing else happens. With the new lines, the element gets Right and the handler runs once with the control as sender. Setting Right a second time does nothing today and still does nothing, because the guard compares Right with Right. Another case: `TriangleColor` is Black and the caller assigns Black again. Today the element receives Black. After the change it still receives Black, and `TriangleColorChanged` stays silent because old and new are equal.

Construction is not affected. The constructor calls `OnInitializeComponent`, which only wires `DropDown` and `DropDownClosed`, and no setter runs there. So the new virtual raisers are never invoked before a derived constructor body has run. The property assignments a form's generated code performs after construction will raise the events. At that point handlers are usually not attached yet, so this is harmless. Existing consumers that only subscribe to `DropDown` and `DropDownClosed` and toggle `DroppedDown` see exactly what they saw before, since `DroppedDown` is unchanged.

A test should pin down several things. There is exactly one event per real change, with the control as sender. There is no event when the same value is assigned again, for all four properties. `ResetDropDownAlign` and `ResetDropDownPosition` raise when moving away from a non-default value and stay silent when the value is already Left. For `TriangleColor`, a test should check that assigning the current color raises nothing while the element still receives the assignment. A derived test control overriding one of the raisers would confirm that the virtual hook is used rather than the field directly.

@@ -76,10 +76,16 @@
             set 
             {
                 // Assigns only on a real change, so setting the same value does not trigger the
-                // element's update logic again.
-                if (value != m_comboBox.DropDownAlign)
+                // element's update logic again nor raise DropDownAlignChanged.
+                DropDownAlign oldAlign = m_comboBox.DropDownAlign;
+                if (value != oldAlign)
                 {
                     m_comboBox.DropDownAlign = value;
+                    // The event follows the value the element actually holds afterwards.
+                    if (m_comboBox.DropDownAlign != oldAlign)
+                    {
+                        OnDropDownAlignChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -118,7 +124,13 @@
 			}
 			set
 			{
+				// Always assigned, as before; the event is raised only when the color really changes.
+				Color oldColor = m_comboBox.TriangleColor;
 				m_comboBox.TriangleColor = value;
+				if (m_comboBox.TriangleColor != oldColor)
+				{
+					OnTriangleColorChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -135,9 +147,15 @@
             }
             set 
             {
-                if (value != m_comboBox.DropDownPosition)
+                DropDownPosition oldPosition = m_comboBox.DropDownPosition;
+                if (value != oldPosition)
                 {
                     m_comboBox.DropDownPosition = value;
+                    // The event follows the value the element actually holds afterwards.
+                    if (m_comboBox.DropDownPosition != oldPosition)
+                    {
+                        OnDropDownPositionChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -158,7 +176,12 @@
             {
                 if (m_comboBox != null)
                 {
+                    UIComboBoxStyle oldStyle = m_comboBox.DropDownStyle;
                     m_comboBox.DropDownStyle = value;
+                    if (m_comboBox.DropDownStyle != oldStyle)
+                    {
+                        OnDropDownStyleChanged(EventArgs.Empty);
+                    }
                 }
 			}
 		}
@@ -183,6 +206,47 @@
 		{
 			DropDownPosition = DropDownPosition.Left;
 		}
+
+        /// <summary>
+        /// Occurs when the value of the DropDownAlign property changes.
+        /// </summary>
+        [Description("Occurs when the value of the DropDownAlign property changes.")]
+        [Category("Property Changed")]
+        public event EventHandler DropDownAlignChanged;
+
+        /// <summary>
+        /// Raises the DropDownAlignChanged event.
+        /// </summary>
+        /// <param name="e">An System.EventArgs that contains the event data.</param>
+        protected virtual void OnDropDownAlignChanged(EventArgs e)
+        {
+            // A local copy keeps the handler from being removed between the test and the call.
+            EventHandler handler = DropDownAlignChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the DropDownPosition property changes.
+        /// </summary>
+        [Description("Occurs when the value of the DropDownPosition property changes.")]
+        [Category("Property Changed")]
+        public event EventHandler DropDownPositionChanged;
+
+        /// <summary>
+        /// Raises the DropDownPositionChanged event.
+        /// </summary>
+        /// <param name="e">An System.EventArgs that contains the event data.</param>
+        protected virtual void OnDropDownPositionChanged(EventArgs e)
+        {
+            EventHandler handler = DropDownPositionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
 		/// Forces ListView to drop-down its selection.
@@ -252,6 +316,46 @@
         private void m_comboBox_DropDownClosed(object sender, System.EventArgs e)
         {
             this.OnDropDownClosed(e);
+        }
+
+        /// <summary>
+        /// Occurs when the value of the TriangleColor property changes.
+        /// </summary>
+        [Description("Occurs when the value of the TriangleColor property changes.")]
+        [Category("Property Changed")]
+        public event EventHandler TriangleColorChanged;
+
+        /// <summary>
+        /// Raises the TriangleColorChanged event.
+        /// </summary>
+        /// <param name="e">An System.EventArgs that contains the event data.</param>
+        protected virtual void OnTriangleColorChanged(EventArgs e)
+        {
+            EventHandler handler = TriangleColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the DropDownStyle property changes.
+        /// </summary>
+        [Description("Occurs when the value of the DropDownStyle property changes.")]
+        [Category("Property Changed")]
+        public event EventHandler DropDownStyleChanged;
+
+        /// <summary>
+        /// Raises the DropDownStyleChanged event.
+        /// </summary>
+        /// <param name="e">An System.EventArgs that contains the event data.</param>
+        protected virtual void OnDropDownStyleChanged(EventArgs e)
+        {
+            EventHandler handler = DropDownStyleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
